The download saver for Android does several jobs inside one method. It maps the item type to a folder name through a switch with a mutable default. It builds the full path. It checks that the folder exists before creating it. It writes the file and records lessons. The two cookie methods each fetch the shared cookie manager for themselves.

I want this class to read simply, with each of those steps on its own. Every result must stay the same: the same folders, file paths, skip-if-present rule, lesson recording and cookie behaviour.

Today saveFileToDisk starts by setting a local folderName to "downloads". A switch over _currentDownloadItem.downloadType then overwrites it with "keys", "overviews" or "summaries". The method joins the storage root, user.userFolder and that name into folderPath, and appends the item id, or an empty string, to get filePath. It creates the folder only if Directory.Exists says it is missing, and writes the bytes only if no file is already there. Last, it reads downloadType a second time to decide whether a lesson has to be recorded through AndroidLocalData. The cookie methods each declare a local CookieManager from CookieManager.Instance and call one method on it.

None of this is wrong. The awkward part is that the mapping from type to folder is spread across a default assignment, three assignments inside case arms and a comment further down, which says lessons fall through to "downloads". A reader has to follow a mutable local through a switch to see what each type gives. The path logic is mixed in with the write and record logic. The Exists check in front of CreateDirectory adds nothing, because Directory.CreateDirectory already returns quietly when the folder is there.

I plan to pull the mapping into a private static folderNameFor that switches on the type and returns the name from each arm. Its default arm returns "downloads". The default is then stated once, where the cases are, and the comment about unlisted types and lessons moves onto that method. A second private static, folderPathFor, takes the user and the type, reads the storage root and combines the three parts. saveFileToDisk then reads the type once into a local, asks for the folder path, builds filePath exactly as before and calls CreateDirectory without the guard. The lesson check uses the same local instead of reading the field again.

I considered a dictionary from type to folder name. The switch is what the file already uses, it keeps the fallback explicit, and a static table would have no benefit for three entries. I also considered folding the file name into the helper, but the id handling with its `?? ""` belongs to the write step, so it stays in saveFileToDisk beside the existence check. Both helpers are private and static, so nothing outside the class sees a new name. The overridden methods keep their signatures.

For the cookies I add a private static property that returns CookieManager.Instance. getCookie returns the result of GetCookie on it for the same fixed address, and clearCookies calls RemoveAllCookie on it. This is not caching. The property reads Instance each time, just as the locals did. setCookie stays empty because nothing about it changes.

A Summary item with id "abc" for a user whose userFolder is "u1", with a storage root of /sdcard, goes to /sdcard/u1/summaries/abc today: folderName starts as "downloads" and the Summary case replaces it. Afterwards folderNameFor returns "summaries" straight from its arm, and the path is the same. A Lesson item with id "L7" gets /sdcard/u1/downloads/L7 today because no case matches. Afterwards it hits the default arm and gets the same path. In both versions it is then recorded with user.email and _downloadJson, whether or not the file already existed.

There are some edge cases. If an item has a null id, filePath equals folderPath. File.Exists is false for a directory, so WriteAllBytes is attempted on the directory and fails, both before and after. I keep that as it is, because this work only restructures the code. If a plain file already sits where the folder should be, the old code sees Exists as false and calls CreateDirectory, which throws. The new code calls CreateDirectory directly and throws in the same way. The order of reads changes slightly: the type is now read before the storage root and userFolder. A missing item or user still ends in a null dereference before any file is touched, so the outcome does not change.

The comments need small updates. The "Files land under…" comment is split so that the path part sits on folderPathFor and the fallback part sits on folderNameFor. A new comment explains why there is no Exists check. The "A current user is required" comment stays where it is, because the user is still read first in saveFileToDisk. The file header still describes the class accurately.

A test should cover each type: Key, Overview and Summary map to their folders, and Lesson and any other value map to "downloads". It should also check that a second save with the same id leaves the first bytes in place, and that a lesson is recorded on both the first and the repeated save. The cookie methods are best checked on a device, by seeing that a cookie set for the fixed address is returned and then gone after clearCookies.

@@ -19,13 +19,17 @@
 {
     public class AndroidDownloader : Downloader
     {
+        // Both cookie methods work on the WebView's shared cookie store.
+        private static CookieManager Cookies
+        {
+            get { return CookieManager.Instance; }
+        }
+
         public override string getCookie()
         {
-            CookieManager manager = CookieManager.Instance;
             // GetCookie returns the Cookie header string for that address, or null when none is
             // stored.
-            string cookies = manager.GetCookie("http://downloads.example");
-            return cookies;
+            return Cookies.GetCookie("http://downloads.example");
         }
 
         public override void setCookie(string cookie)
@@ -35,42 +39,21 @@
 
         public override void clearCookies()
         {
-            CookieManager manager = CookieManager.Instance;
             // This clears the cookies of all sites, not only the one read in getCookie.
-            manager.RemoveAllCookie();
+            Cookies.RemoveAllCookie();
         }
 
         public override void saveFileToDisk(byte[] data)
         {
             // A current user is required, because its folder name becomes one level of the path.
             EduSystemUser user = EduSystemUser.currentUser;
+            DownloadTypes.Types type = _currentDownloadItem.downloadType;
 
-            string storagePath = global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-            string folderName = "downloads";
-            switch (_currentDownloadItem.downloadType)
-            {
-                case DownloadTypes.Types.Key:
-                    folderName = "keys";
-                    break;
-                case DownloadTypes.Types.Overview:
-                    folderName = "overviews";
-                    break;
-                case DownloadTypes.Types.Summary:
-                    folderName = "summaries";
-                    break;
-
-            }
-
-            // Files land under storage root, then the user's folder, then a per-type folder; any
-            // type not listed in the switch, the lesson included, goes to "downloads".
-            string folderPath = System.IO.Path.Combine(storagePath, user.userFolder, folderName);
+            string folderPath = folderPathFor(user, type);
             string filePath = System.IO.Path.Combine(folderPath, _currentDownloadItem.id ?? "");
 
-
-            if (!System.IO.Directory.Exists(folderPath))
-            {
-                System.IO.Directory.CreateDirectory(folderPath);
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(folderPath);
 
             // An existing file is kept as it is, so downloading the same id again does not replace
             // its bytes.
@@ -81,10 +64,33 @@
 
             // Lesson downloads are recorded against the user's email after the write step,
             // whether or not the file already existed.
-            if (_currentDownloadItem.downloadType == DownloadTypes.Types.Lesson)
+            if (type == DownloadTypes.Types.Lesson)
             {
                 new AndroidLocalData().addDownload(user.email, _downloadJson);
             }
         }
+
+        // Files land under storage root, then the user's folder, then a per-type folder.
+        private static string folderPathFor(EduSystemUser user, DownloadTypes.Types type)
+        {
+            string storagePath = global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+            return System.IO.Path.Combine(storagePath, user.userFolder, folderNameFor(type));
+        }
+
+        // Any type not listed here, the lesson included, goes to "downloads".
+        private static string folderNameFor(DownloadTypes.Types type)
+        {
+            switch (type)
+            {
+                case DownloadTypes.Types.Key:
+                    return "keys";
+                case DownloadTypes.Types.Overview:
+                    return "overviews";
+                case DownloadTypes.Types.Summary:
+                    return "summaries";
+                default:
+                    return "downloads";
+            }
+        }
     }
 }
